The EDX detector gives its supported dispersions and shaping times only as plain lists. A caller with a preferred value, say a dispersion of 7 on a detector that offers 5, 10 and 20, has to work out the match itself, and different callers can settle it differently.

Let the detector answer this through GetClosestDispersion and GetClosestShapingTime. Each should return the nearest supported value, and the smaller one on a tie, whatever the list order. Requests that are not positive finite numbers, and detectors that list no values, should fail clearly. Existing members must behave as they do today.

The detector wrapper exposes two discrete settings, Dispersions and ShapingTimes. Each is a protected override that reads the list from the wrapped detector through CacheProperty and returns it as an IEnumerable of double. That is all the class says about them. It can tell what exists, but not which of the existing values suits a request, although that is the question someone setting up an acquisition normally starts from.

The gap matters because the values are doubles and the set is small. A stored recipe or a user preference rarely lands exactly on a supported value, and an equality test against the list is fragile even when it should. Each consumer then has to invent a rule for near misses, ties and empty lists. Two consumers with slightly different rules would drive the same detector with different settings for the same request, and nothing would point at the cause.

I want the rule to live in the generic class, beside the two lists it depends on. SuperXDetector derives from EdxDetector of IomSuperXDetector, and EdxDetectorFactory constructs the non-generic EdxDetector, so members on the generic class reach both without either having to change. Putting them on the non-generic class would leave SuperXDetector out, and that class is meant only to fix the type parameter.

I am adding two public methods, GetClosestDispersion and GetClosestShapingTime, both passing through one private helper. One public method taking a selector for the setting would be shorter, but the call sites would read worse and a caller could mix up the settings. Separate names also let the argument exception carry the parameter name the caller actually used. The helper keeps the rule itself in one place, so the two settings cannot drift apart.

For the measure of nearness I choose absolute difference. A ratio would also be defensible, since such lists often grow by doubling, but absolute distance is what most people understand by closest and it can be checked by eye. Ties need an explicit decision, because a sort on distance alone would leave the winner to the order in which the detector happens to list its values. Ordering by distance and then by the value itself makes the smaller one win every time.

Take a detector that lists dispersions 5, 10 and 20. Today a caller asking for 7 can get only the sequence 5, 10, 20 from this class and must do the rest alone. With the new method the distances are 2, 3 and 13, so the answer is 5. A request for 7.5 is 2.5 away from both 5 and 10, and the answer is again 5, also when the list arrives as 20, 10, 5. A request for 100 gives 20: the method picks the nearest supported value and does not reject a request for lying outside the listed range.

Bad requests need care, because a sort would quietly accept them. With NaN every distance is NaN, so all candidates tie and the smallest value would come back looking like a real answer. Positive infinity is equally far from everything and would do the same. Zero and negative numbers would also resolve to the smallest positive value although they mean nothing as a dispersion or a shaping time. I write the check as a negated greater-than-zero comparison, which catches NaN along with zero and negatives, plus a test for positive infinity. All of these raise ArgumentOutOfRangeException.

An empty list is a different kind of failure: the request may be fine, but the detector has nothing to offer. Returning zero or echoing the request would pass an unsupported setting further down, so I raise InvalidOperationException with the detector's Name and the kind of setting in the message. The list is read as the helper's argument, so a bad request may still trigger the first read of the cached property before it is refused. That is harmless, since the property is an ordinary read that any valid request would make too.

The existing members keep their code. Dispersions and ShapingTimes still return exactly what they return now, in the same order, because the helper copies the sequence into an array before ordering it. CreateTask does not consult the new methods, so no acquisition changes its settings unless a caller asks for the closest value and applies it. I do not convert units: the request is read in whatever unit the list uses, and the method comments say so.

Around that, the file needs the System.Linq import and some wording. The header comment should mention the two methods, since they are not overrides that forward a call. The generic class gets a short summary, and both list properties get a note naming the method that selects from them. Consumers that hold the detector only through a platform interface will probably need that interface extended before they can call these methods. That is a separate decision, and the class is useful without it.

Tests should use a substitute detector with a deliberately unsorted list such as 20, 5, 10. They should pin an exact match, a near miss, the 7.5 tie going to 5, and requests below and above the range. Zero, a negative number, NaN and positive infinity should each raise the argument exception with the public parameter's name, and an empty list should raise the other one. The same cases belong on shaping times, mainly to prove that each method reads its own list. One last check should confirm that the listed order is untouched after a lookup.

@@ -4,10 +4,12 @@
  * dispersions and shaping times go through CacheProperty. Insertion state, availability and
  * enablement are queried from the detector on every read. Enable, Disable, Insert and Retract call
  * straight through, and CreateTask builds a new acquisition task on each call and wraps it in an
- * EdxTask. The non-generic class pins the detector interface to IEdxDetector2.
+ * EdxTask. GetClosestDispersion and GetClosestShapingTime are not overrides: they match a requested
+ * value against the cached lists. The non-generic class pins the detector interface to IEdxDetector2.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Imaging.gen.Pipeline;
 using IomAcquisitionCoreRCW;
@@ -39,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// Platform-model EDX detector over any interface derived from IEdxDetector2. Besides the
+    /// forwarded members it answers which supported dispersion or shaping time lies closest to a
+    /// requested one.
+    /// </summary>
     public class EdxDetector<TIOMIEdxDetector> : EdxDetectorBase<TIOMIEdxDetector> where TIOMIEdxDetector : class, IEdxDetector2
     {
         protected override Rendario.Applications.Common.Omp.Interface.Detector Id => Detector.Edx;
@@ -65,13 +72,41 @@
 
         protected override bool IsRetractable => CacheProperty(() => IOMEdxDetector.IsRetractable());
 
+        /// <summary>
+        /// Supported values as the detector lists them; GetClosestDispersion selects from these.
+        /// </summary>
         protected override IEnumerable<double> Dispersions => CacheProperty(() => IOMEdxDetector.Dispersions);
 
+        /// <summary>
+        /// Supported values as the detector lists them; GetClosestShapingTime selects from these.
+        /// </summary>
         protected override IEnumerable<double> ShapingTimes => CacheProperty(() => IOMEdxDetector.ShapingTimes);
 
         public EdxDetector(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, TIOMIEdxDetector iomEdxDetector) :
             base(disposeStack, platformAccess, instrument, iomEdxDetector)
         {
+        }
+
+        /// <summary>
+        /// Returns the supported dispersion nearest to the requested one, in the unit of Dispersions.
+        /// When two are equally near, the smaller one is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The request is not a positive finite number.</exception>
+        /// <exception cref="InvalidOperationException">The detector lists no dispersions.</exception>
+        public double GetClosestDispersion(double requestedDispersion)
+        {
+            return GetClosestSupportedValue(Dispersions, requestedDispersion, nameof(requestedDispersion), "dispersions");
+        }
+
+        /// <summary>
+        /// Returns the supported shaping time nearest to the requested one, in the unit of ShapingTimes.
+        /// When two are equally near, the smaller one is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The request is not a positive finite number.</exception>
+        /// <exception cref="InvalidOperationException">The detector lists no shaping times.</exception>
+        public double GetClosestShapingTime(double requestedShapingTime)
+        {
+            return GetClosestSupportedValue(ShapingTimes, requestedShapingTime, nameof(requestedShapingTime), "shaping times");
         }
 
         protected override IEdxTask CreateTask()
@@ -98,5 +133,30 @@
         {
             IOMEdxDetector.Retract();
         }
+
+        /// <summary>
+        /// Picks by absolute distance and breaks ties towards the smaller value, so the result does
+        /// not depend on the order in which the detector lists its values.
+        /// </summary>
+        private double GetClosestSupportedValue(
+            IEnumerable<double> supportedValues, double requestedValue, string parameterName, string settingName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(requestedValue > 0) || double.IsPositiveInfinity(requestedValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, requestedValue, "The requested value must be a positive finite number.");
+            }
+
+            double[] candidates = supportedValues.ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new InvalidOperationException($"EDX detector '{Name}' lists no supported {settingName}.");
+            }
+
+            return candidates
+                .OrderBy(value => Math.Abs(value - requestedValue))
+                .ThenBy(value => value)
+                .First();
+        }
     }
 }
